The pig's size correction assumes the object sits unrotated in the world. The length is taken from the combined world-space box of the renderers. If the pig spawns turned (for example 45° around Y), that box is wider than the pig really is, so the pig ends up too small. The collider is built from the corners of those world boxes, so it grows into a loose square around the body. The pig should come out 0.90 units long along its own axes, and its collider should hug it, whatever rotation it spawns with.

Today CorrectSize finds the direct child RoastedPig_Visual and collects every Renderer beneath it, including inactive ones. It skips those whose enabled flag is off and merges their `renderer.bounds` into one box called `before`. That box is a world-space axis-aligned box. The longest of its three sides becomes `currentLength`, and `visual.localScale` is multiplied by `0.90f / currentLength`. Afterwards each renderer's world box is expanded to eight corners. Each corner is pulled into this object's local space with `transform.InverseTransformPoint`, and those points become the BoxCollider's center and size, with 0.09 of padding and a floor of 0.15.

The weakness is that a world-aligned box is not the pig's shape once the pig is turned. An axis-aligned box of a rotated mesh always covers the rotated mesh, and along some axes it is larger. So both steps overestimate. The length measure picks up part of the width. The collider step is worse: it takes an already inflated world box, rotates its corners back into local space and boxes them again, so the inflation happens twice.

Here is a concrete case. Say the mesh is 1.8 long along local x, 0.7 tall and 0.6 wide, the root has scale 1, and it is rotated 45° about Y. The world box along x and z is (1.8 + 0.6) × 0.7071 ≈ 1.697, and y is 0.7. So `currentLength` is 1.697, the factor is about 0.530, and the pig's real length becomes about 0.955 instead of 0.90. After scaling, the pig is roughly 0.955 × 0.371 × 0.318. Its world box is about 0.900 along both x and z. Pulling those corners back through a 45° rotation gives local extents of about 0.900 × √2 ≈ 1.273 on x and z. The collider comes out near 1.363 × 0.461 × 1.363, a flat square slab around a narrow pig.

What I want is to measure in this object's own axes from the start. The local-corner approach already used for the collider points the way. The trouble is only that it starts from world boxes. If I start instead from each renderer's untransformed box, transform its eight corners to world with the renderer's own transform, and then bring them into this object's local space, the result does not depend on the root's rotation. For a MeshRenderer, the untransformed box is `MeshFilter.sharedMesh.bounds`, which lies in the renderer transform's local space. For a SkinnedMeshRenderer, it is `localBounds`, which lies in the root bone's space when one is assigned and otherwise in the renderer's transform. Any other renderer type, like a sprite or particles, has neither. For those I fall back to the old behaviour of using the world box's corners, so nothing that used to be counted disappears.

I considered simply rotating the world box by the inverse of the root's rotation, or temporarily resetting `transform.rotation` to identity while measuring. The first does not help, because the information lost by the axis-aligned world box cannot be recovered. The second touches a networked object's transform mid-session, which risks fighting NetworkTransform sync and is a side effect I do not want. Working from mesh-space boxes is read-only and exact for the cases that matter.

The "after" loop and the "before" loop are now the same operation, so I fold both into one helper, TryGetLocalBounds. It returns a local-space box around all enabled renderers plus a flag saying whether anything was found. A second helper picks the renderer's own box and the transform it lives in. A third encapsulates the eight corners of a box into the running result, treating a null space as "already world". The null and enabled checks move into TryGetLocalBounds, so the filtering rule is unchanged. The comment about the `true` argument still holds, and so does the early return when nothing qualifies.

The length itself must stay in world units, because 0.90 is meant as a world length and the log line reports "m". The local box is in the root's local units. So I multiply each axis of its size by the absolute value of the matching component of `transform.lossyScale` before taking the longest side. The absolute value matters because a mirrored root has a negative scale component, and a negative size would never win the Max and would break the comparison against 0.00001. For a uniformly scaled root this is exactly the world length along the object's own axes. For a skewed hierarchy `lossyScale` is only an approximation, as Unity documents, but the pig prefab is probably not built that way, and the old world-box measure was not exact there either.

In the example above the new local box is 1.8 × 0.7 × 0.6, the length is 1.8 and the factor is 0.5, so the pig becomes exactly 0.90 long. The remeasured local box is 0.9 × 0.35 × 0.3, so the collider becomes 0.99 × 0.44 × 0.39, centred on the mesh's local center. That is the snug fit the collider comment describes, with the same padding and floor as before.

For an unrotated pig, the new path should agree with the old one. Mesh bounds corners pushed through an axis-aligned hierarchy give the same extremes as the world box. Transforming world corners back into local space with no rotation is just a scale and offset, and the lossy scale undoes it. So the existing 1.8 → 0.5 example still holds when the 1.8 is measured along the object's axes, and the comment there needs only a sentence saying where the length is measured. A child mesh rotated inside the visual is now boxed from its true mesh extents instead of its world box, which is at least as tight.

The skinned path needs one caution. `localBounds` describes the skinned mesh's bounding volume, not the current pose, but `renderer.bounds` for a skinned renderer is derived from the same volume. So nothing gets worse, and it is in the space of `rootBone` when set, which is why the helper returns that transform as the space. For a MeshRenderer without a MeshFilter or with no shared mesh, the helper falls through to the world-box fallback instead of failing.

What else has to change: the file header says the longest world-space side is 0.90 and that only the remeasure is local. Both become false, so I reword it to say the side is measured along the object's own axes in world units, and that both measurements happen in local space. The long comment on the old after loop moves onto the corner helper, since that is now where corners are moved into local space. The collider block, the Debug.Log text and its format, the Start polling and the search for RoastedPig_Visual stay exactly as they are. The only caller adds the component to a prefab and touches nothing else, so its behaviour is unaffected beyond the better sizes.

I keep `renderer` as the loop variable name, as the file already does, even though it shadows the old Component property. Making TryGetRendererLocalBox static, since it does not need `transform`, keeps it clear which ones depend on the root. EncapsulateBox must stay an instance method because it calls `transform.InverseTransformPoint`.

A test should pin down a few things. Spawn the pig prefab with a 45° Y rotation and check that the visual's length along its own x axis is 0.90 within a small tolerance, and that the collider's size on the other two axes equals the scaled mesh size plus 0.09. Spawn it unrotated and check that the factor matches the old computation. Spawn it with a root scale of (-1, 1, 1) and check that the factor stays positive and the length is still 0.90. Finally, give the visual one disabled renderer and one SpriteRenderer and check that the disabled one is ignored while the sprite still counts through the world-box fallback.

@@ -1,8 +1,9 @@
 /*
  * Waits until its network object is spawned and sits in a valid scene, then once rescales a child
- * named RoastedPig_Visual so its longest world-space side is 0.90 units. It then fits the object's
- * BoxCollider around the result. Start handles the waiting, and CorrectSize measures the
- * renderers, scales, remeasures in local space and writes the collider.
+ * named RoastedPig_Visual so its longest side, measured along the object's own axes in world
+ * units, is 0.90. It then fits the object's BoxCollider around the result. Start handles the
+ * waiting, and CorrectSize measures the renderers in local space, scales, remeasures and writes
+ * the collider, so the object's rotation does not inflate either measurement.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -55,34 +56,19 @@
                 return;
 
             // The true argument includes renderers on inactive objects, and only the component's
-            // enabled flag filters them below.
+            // enabled flag filters them in TryGetLocalBounds.
             Renderer[] renderers = visual.GetComponentsInChildren<Renderer>(true);
-            Bounds before = new Bounds();
-            bool hasBounds = false;
-
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer == null || !renderer.enabled)
-                    continue;
-
-                if (!hasBounds)
-                {
-                    before = renderer.bounds;
-                    hasBounds = true;
-                }
-                else
-                {
-                    before.Encapsulate(renderer.bounds);
-                }
-            }
-
-            if (!hasBounds)
+            Bounds before;
+            if (!TryGetLocalBounds(renderers, out before))
                 return;
 
-            // The longest side of the combined world box is taken as the length. Example: 1.8
-            // gives a factor of 0.90 / 1.8 = 0.5, halving the visual's scale. Near-zero lengths
-            // are skipped to avoid dividing by almost nothing.
-            float currentLength = Mathf.Max(before.size.x, Mathf.Max(before.size.y, before.size.z));
+            // The longest side of the combined box, measured along this object's own axes and
+            // turned into world units with its scale, is taken as the length, so a rotated object
+            // does not look longer. Example: 1.8 gives a factor of 0.90 / 1.8 = 0.5, halving the
+            // visual's scale. Near-zero lengths are skipped to avoid dividing by almost nothing.
+            Vector3 scale = transform.lossyScale;
+            Vector3 beforeSize = Vector3.Scale(before.size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            float currentLength = Mathf.Max(beforeSize.x, Mathf.Max(beforeSize.y, beforeSize.z));
             if (currentLength < 0.00001f)
                 return;
 
@@ -90,45 +76,8 @@
             visual.localScale *= factor;
 
             // Reberegn visuell boks til kroppens lokale rom, ikke verdensrommet.
-            Bounds after = new Bounds();
-            bool hasAfterBounds = false;
-            // Each renderer's world box is expanded to its eight corners, and each corner is moved
-            // into this object's local space, because a BoxCollider's center and size are local
-            // values.
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer == null || !renderer.enabled)
-                    continue;
-
-                Bounds rendererBounds = renderer.bounds;
-                Vector3 min = rendererBounds.min;
-                Vector3 max = rendererBounds.max;
-
-                for (int x = 0; x < 2; x++)
-                {
-                    for (int y = 0; y < 2; y++)
-                    {
-                        for (int z = 0; z < 2; z++)
-                        {
-                            Vector3 corner = new Vector3(
-                                x == 0 ? min.x : max.x,
-                                y == 0 ? min.y : max.y,
-                                z == 0 ? min.z : max.z
-                            );
-                            Vector3 local = transform.InverseTransformPoint(corner);
-                            if (!hasAfterBounds)
-                            {
-                                after = new Bounds(local, Vector3.zero);
-                                hasAfterBounds = true;
-                            }
-                            else
-                            {
-                                after.Encapsulate(local);
-                            }
-                        }
-                    }
-                }
-            }
+            Bounds after;
+            bool hasAfterBounds = TryGetLocalBounds(renderers, out after);
 
             // Juster kollisjonsboksens senter og størrelse til den visuelle boksen
             BoxCollider col = GetComponent<BoxCollider>();
@@ -147,5 +96,91 @@
 
             Debug.Log("[VALMENO PIG RUNTIME] Før=" + currentLength.ToString("F3") + " m | skaleringsfaktor=" + factor.ToString("F3") + " | ønsket lengde=" + 0.90f.ToString("F2") + " m");
         }
+
+        /// <summary>
+        /// Builds one box in this object's local space around every enabled renderer. Mesh and
+        /// skinned renderers contribute their own untransformed box, so rotating the object does
+        /// not grow the result; other renderers fall back to their world box.
+        /// </summary>
+        private bool TryGetLocalBounds(Renderer[] renderers, out Bounds result)
+        {
+            result = new Bounds();
+            bool hasBounds = false;
+
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer == null || !renderer.enabled)
+                    continue;
+
+                Transform space;
+                Bounds box;
+                if (TryGetRendererLocalBox(renderer, out space, out box))
+                    EncapsulateBox(space, box, ref result, ref hasBounds);
+                else
+                    EncapsulateBox(null, renderer.bounds, ref result, ref hasBounds);
+            }
+
+            return hasBounds;
+        }
+
+        private static bool TryGetRendererLocalBox(Renderer renderer, out Transform space, out Bounds box)
+        {
+            space = renderer.transform;
+            box = new Bounds();
+
+            // A skinned renderer's local box lies in its root bone's space when one is set.
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null)
+            {
+                if (skinned.rootBone != null)
+                    space = skinned.rootBone;
+                box = skinned.localBounds;
+                return true;
+            }
+
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                box = filter.sharedMesh.bounds;
+                return true;
+            }
+
+            return false;
+        }
+
+        // The box is expanded to its eight corners, and each corner is moved into this object's
+        // local space, because a BoxCollider's center and size are local values. A null space
+        // means the box is already in world space.
+        private void EncapsulateBox(Transform space, Bounds box, ref Bounds result, ref bool hasBounds)
+        {
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+
+            for (int x = 0; x < 2; x++)
+            {
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int z = 0; z < 2; z++)
+                    {
+                        Vector3 corner = new Vector3(
+                            x == 0 ? min.x : max.x,
+                            y == 0 ? min.y : max.y,
+                            z == 0 ? min.z : max.z
+                        );
+                        Vector3 world = space != null ? space.TransformPoint(corner) : corner;
+                        Vector3 local = transform.InverseTransformPoint(world);
+                        if (!hasBounds)
+                        {
+                            result = new Bounds(local, Vector3.zero);
+                            hasBounds = true;
+                        }
+                        else
+                        {
+                            result.Encapsulate(local);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
